The sound table builds each of its ten rows by hand: a fresh object, seven separate field assignments and an add, repeated for every row. A row costs ten lines, so the table is hard to scan and easy to get wrong when a sound is added. The hand-inserted second star row already carries no row comment, and the numbering after it is off by one. I want each sound to be one line that reads in the table's column order. Every key, value and the row order must stay exactly as today.

Today Dic guards itself with msIsInit, sets the flag, and then fills msData with ten rows. Every row follows the same pattern. A local SoundTemplate tpl is assigned a new instance, and key, MutexSoundID, MutexAndStopSoundID, Name, Delay, IsLoop and Volume are set one after another. Then msData.Add(tpl.key, tpl) stores it. Before most rows sits a comment of the form "第N行" followed by the seven column headers. The repetition is the real cost of this method. Ten rows take about a hundred lines, and what tells one row from the next is a handful of literals buried among assignments that never change.

The fragility is already showing. The "SFX:star2" row was slipped in between "SFX:star" and "SFX:ribbon" with an English comment instead of the numbered header. So the header above "SFX:ribbon" says 第4行 even though it is the fifth row, and every number after it is one short. Nothing checks those comments. Nothing stops a future row from forgetting an assignment and silently keeping a default either, such as a Volume of 0 that would make a sound inaudible. With seven fields set by seven separate statements, leaving one out compiles fine.

What I want is one call per row that takes all seven columns as positional arguments, in the same order the header comment lists them: 唯一id, 互斥音效, 互斥清空序号音效, 文件名, 发声间隔, 是否循环, 音量. Then a row cannot be added without supplying every column, because the compiler enforces the arity. Reading the table becomes reading one line per sound, with the column order stated once at the top.

I will put that logic in a small private static helper placed next to msData and msIsInit. It builds the SoundTemplate, copies the seven parameters onto its fields and calls msData.Add with the key. Keeping it private means the class's public surface does not change. Lis, Dic and Tem stay the only entry points, and no subclass or outside caller gains a new way to write into the table. msData itself stays protected and static, as it is now.

I considered a different shape that the comments seem to invite. Every row's Name equals the part of the key after the colon, so the helper could derive Name from the key and drop a parameter. I am not doing that. The file-name column is a real column in the table, and nothing in the data says the two must always match. A later row with a file name different from its id would then need a second code path. Keeping Name explicit leaves the stored values identical and keeps the table faithful to its columns.

I also considered an array of anonymous rows looped over in Dic. That would work, but it turns a typed seven-argument call into an untyped tuple of objects or a parallel array. It reads worse and would need casts. A plain method call is the simplest thing that removes the repetition and keeps the file's existing style of static members with short bodies.

Insertion order matters. Lis walks msData with a foreach and returns rows in enumeration order. For a Dictionary that is only ever added to, that order is in practice the insertion order. The new calls must therefore appear in exactly the sequence the current blocks do: "Common:button", "BGM:bg", "SFX:star", "SFX:star2", "SFX:ribbon", "SFX:crash", "SFX:hit", "SFX:turntable", "SFX:coins", "SFX:getware". Lis("SFX") should keep returning its eight rows in that order, starting with star and ending with getware.

Each row's values must carry over unchanged. Both mutex fields are string.Empty everywhere. Delay is 0f everywhere. IsLoop is false except for "BGM:bg", which is true. Volume is 1f except for "SFX:crash", which is 0.4f. I will keep the three explanatory comments, about BGM being the only looping row, star2 being played by StarControl.PlaySound_B, and crash being the only quiet row, directly above the matching calls. Those facts stay true and are the ones worth noticing when scanning. The stale numbered headers go away in favour of a single column header above the whole table, so the numbering can no longer drift.

The failure behaviour stays the same. msData.Add throws ArgumentException on a duplicate key. Because the helper calls the same Add, a duplicated key in the table still throws the same exception at first use, and I will say so in the helper's summary. msIsInit is still set to true before any row is added, exactly as now. I am not touching that ordering, since changing when the flag flips is outside this task.

Callers see no difference. Elsewhere in the program, sounds are played by calling SoundTemplate.Tem(key) and reading tpl.Name and tpl.Volume to hand to WJSound2D.PlayEffect or PlayBackground. Tem calls Dic and then does a TryGetValue on the joined key. Since msData ends up with the same ten keys mapped to instances with the same field values, those lookups return the same data.

Two examples make this concrete. Tem("SFX", "crash") builds the key "SFX:crash". Today it returns the instance whose Name is "crash", Volume 0.4, IsLoop false and Delay 0. After the change it returns an instance with exactly those values, now built inside the helper. Tem("BGM", "bg") returns Name "bg", IsLoop true and Volume 1 both before and after. Tem("hit") still returns null, because no key lacks a category.

The local variable tpl in Dic is no longer needed, since each row's instance is now created inside the helper. So Dic shrinks to the guard, the flag, the header comment and ten calls, and its final return msData is untouched. The doc comment on Dic still holds: it fills the ten rows once and returns the same dictionary, with Common and BGM holding one row each and SFX holding eight. So it needs no rewording. The class header comment also remains accurate.

A test for this should pin down the whole table rather than a sample. It should check that Dic().Count is 10 and that the key sequence enumerated from Dic() matches the ten keys in the order above. For every key it should check Name, both mutex fields, Delay, IsLoop and Volume, with the crash volume and the bg loop flag called out explicitly. It should also confirm that Lis("SFX") returns eight rows in order, that Lis("SF") returns none, and that calling Dic twice returns the same dictionary instance without adding rows again.

@@ -45,6 +45,23 @@
     protected static Dictionary<string, SoundTemplate> msData = new Dictionary<string, SoundTemplate>();
     protected static bool msIsInit = false;
     /// <summary>
+    /// Builds one row from the table's seven columns, given in the order 唯一id,互斥音效,互斥清空序号音效,
+    /// 文件名,发声间隔,是否循环,音量, and stores it in msData under its key. A repeated key throws
+    /// ArgumentException, as msData.Add does.
+    /// </summary>
+    private static void AddRow(string key, string mutexSoundID, string mutexAndStopSoundID, string name, float delay, bool isLoop, float volume)
+    {
+        SoundTemplate tpl = new SoundTemplate();
+        tpl.key = key;
+        tpl.MutexSoundID = mutexSoundID;
+        tpl.MutexAndStopSoundID = mutexAndStopSoundID;
+        tpl.Name = name;
+        tpl.Delay = delay;
+        tpl.IsLoop = isLoop;
+        tpl.Volume = volume;
+        msData.Add(tpl.key, tpl);
+    }
+    /// <summary>
     /// Lis("SFX") builds the prefix "SFX:" and returns the eight SFX rows. Lis("SFX", "hit")
     /// returns just "SFX:hit", and Lis("SF") returns nothing, because matching stops at ":"
     /// boundaries.
@@ -77,109 +94,20 @@
         if (msIsInit == false)
         {
             msIsInit = true;
-            SoundTemplate tpl;
-            // 第1行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "Common:button";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "button";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第2行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "BGM:bg";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "bg";
-            tpl.Delay = 0f;
+            // 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
+            AddRow("Common:button", string.Empty, string.Empty, "button", 0f, false, 1f);
             // "BGM:bg" is the only row with IsLoop true.
-            tpl.IsLoop = true;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第3行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:star";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "star";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
+            AddRow("BGM:bg", string.Empty, string.Empty, "bg", 0f, true, 1f);
+            AddRow("SFX:star", string.Empty, string.Empty, "star", 0f, false, 1f);
             // The second star sound, which StarControl.PlaySound_B plays.
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:star2";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "star2";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第4行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:ribbon";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "ribbon";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第5行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:crash";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "crash";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
+            AddRow("SFX:star2", string.Empty, string.Empty, "star2", 0f, false, 1f);
+            AddRow("SFX:ribbon", string.Empty, string.Empty, "ribbon", 0f, false, 1f);
             // "SFX:crash" is the only row below full volume, at 0.4; every other row uses 1.
-            tpl.Volume = 0.4f;
-            msData.Add(tpl.key, tpl);
-            // 第6行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:hit";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "hit";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第7行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:turntable";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "turntable";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第8行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:coins";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "coins";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
-            // 第9行 唯一id,互斥音效,互斥清空序号音效,文件名,发声间隔,是否循环,音量
-            tpl = new SoundTemplate();
-            tpl.key = "SFX:getware";
-            tpl.MutexSoundID = string.Empty;
-            tpl.MutexAndStopSoundID = string.Empty;
-            tpl.Name = "getware";
-            tpl.Delay = 0f;
-            tpl.IsLoop = false;
-            tpl.Volume = 1f;
-            msData.Add(tpl.key, tpl);
+            AddRow("SFX:crash", string.Empty, string.Empty, "crash", 0f, false, 0.4f);
+            AddRow("SFX:hit", string.Empty, string.Empty, "hit", 0f, false, 1f);
+            AddRow("SFX:turntable", string.Empty, string.Empty, "turntable", 0f, false, 1f);
+            AddRow("SFX:coins", string.Empty, string.Empty, "coins", 0f, false, 1f);
+            AddRow("SFX:getware", string.Empty, string.Empty, "getware", 0f, false, 1f);
 
         }
         return msData;
